Publishing and deletion of articles and categories do not deal properly with an article read that is cut short. Cancelling the operation through its own cancellation source, or disposing the service, does not stop the read: it carries on to the last article while the operation waits. If the read fails halfway, shops are handed a shortened list that looks complete.

Cancellation from any side should stop the whole operation, preparation included, and it should end as cancelled. A shop must never take an interrupted list for a finished one. Uninterrupted publishing must behave as today.

Publishing reads the articles once and spreads them over the shops through one channel per shop. The weak spot is what happens when that single read does not reach its end. There are two ways to get there, a cancellation and a failure, and the present code treats neither well.

I start with cancellation. ForkCancellationSource swaps the method's token for one linked to the disposal of the service, and the resulting source is also handed to CreateBatchProgressAsync, so the progress window can probably cancel it too. But PublishArticoloAsync and PublishCategoriaAsync build their loader lambdas beforehand, and those lambdas capture the token the caller passed in. The swap happens later, on PublishAsync's own parameter, and never reaches them.

The loop that reads the articles does not help either. It enumerates articoli with ConfigureAwait(false) and nothing else, so the only token the enumeration can know is the one captured by the lambda. The linked token given to Task.Run only matters before the task starts; once the delegate is running, cancelling that token does not interrupt it.

The cost shows up in the finally block, which awaits articoliInput. That wait is right, because the database scope must outlive the enumeration. Combined with a read that ignores cancellation, though, it means a cancelled publish sits there until the last article of the category has been fetched, for shops that have probably already given up.

The failure case is quieter and worse. The reading task completes every writer in a finally block with a plain Complete(), whether the loop ran to its end or threw. To a channel reader, a plain completion means that there is nothing more to come. Take a category of 10 articles, 3 shops, and a database error after the fourth article. Today each of the 3 channels receives 4 articles and is then closed normally. Every shop sees an orderly end after 4, and can finish its work as if the category held only those. The error does surface when articoliInput is awaited, but by then the shops have acted on a partial list.

With the new lines the same input still puts 4 articles in each channel, but the completion carries the database exception. A channel closed with an error hands out what it still holds and then throws that error to a reader waiting for more. So each shop can still receive the 4 articles, and then meets the failure instead of a clean end. What a shop does next is its own business, but it can no longer confuse the two endings.

For the token, I make the loader callback take one as its second argument, and PublishAsync passes the linked token to it. The alternative is to fork the source in each public method and let the lambdas capture the linked token, but that repeats the fork four times and leaves the next caller free to capture the wrong token again. With the token as a parameter, the callback is handed the correct one at the point of use. Both PublishAsync overloads are private, so no signature seen from outside moves.

I also pass the linked token to the enumeration itself through WithCancellation. The loader may return a sequence that only looks at the token when it is enumerated, or one that has already bound the token it was created with. Supplying the same token on both sides covers either, and where the sequence honours both there is no conflict, since they are the same token.

The fork moves to the top of PublishAsync, right after the opening log line. Today BeginScopeAsync runs with the caller's token alone, so disposing the service while the scope is being opened has no effect until much later. After the move, everything in the method runs under the linked token, and a disposal during preparation ends the operation before a window is opened. The source is now declared first and therefore disposed last, which is a safe order, since everything that uses its token is gone by then.

The reading loop becomes a method of its own, MultiplexArticoliAsync. It now has three outcomes to tell apart and needs a catch that remembers the exception before the finally closes the writers; inside a lambda in the middle of PublishAsync that would be hard to follow. The catch rethrows, so the task still fails or ends cancelled exactly as the enumeration did. When nothing went wrong the remembered exception is null, and Complete(null) is the same as the plain completion used today. The trace messages keep their texts.

Deletion goes through the overload that takes an Action of DataLoader. Its inner lambda also captures the caller's token, both for LoadArticoloAsync and for SingleAsync, so it gets the same treatment. It loads at most one article, so the gain in time is small, but leaving it out would make deletion the one path where disposal does not reach the load. The checks on what was found stay as they are, including the empty result when there is not exactly one match.

One consequence concerns which exception comes out. An exception thrown while awaiting articoliInput in the finally replaces whatever the shops threw. For a failed read that is already so today and is what I want: the caller gets the original cause rather than copies collected from the shops. For a cancellation through the linked source it is new: the read now ends with OperationCanceledException, so the operation ends as cancelled. The price is that a genuine shop error occurring just before the cancellation is hidden by it. That is already possible today when the caller's token stops the read, so I accept it and say so in the comment there.

There is a small window where the token is cancelled before Task.Run starts the delegate, and then nobody closes the channels. That exists today as well, and it is harmless as long as the shops read with the linked token, which they most probably do; it is worth confirming in review. I keep passing the token to Task.Run, so this case does not change. Callers of the four public methods compile as before, and FailureOptions, which the construction of a remote shop takes from this class, is untouched.

Tests should pin down four things. A source that throws after 4 of 10 articles must make every shop's sequence throw that same exception after the fourth, and PublishAsync must throw it too. A source that waits on its token must be released by Dispose, and the operation must end with OperationCanceledException instead of hanging. The same check belongs on the deletion of an article, with the load blocked on its token. Finally, an uninterrupted run with 10 articles and 3 shops must deliver all 10 to each shop, in order, followed by a normal end.

@@ -290,7 +290,7 @@
     public Task PublishArticoloAsync(int artId, CancellationToken cancellationToken = default)
     {
         return PublishAsync($"Pubblicazione articolo #{artId}",
-            loader => loader.LoadArticoloAsync(artId, cancellationToken), cancellationToken);
+            (loader, token) => loader.LoadArticoloAsync(artId, token), cancellationToken);
     }
 
     /// <summary>
@@ -303,8 +303,8 @@
         // The category loader's result is wrapped into a counted enumerable, so each shop context
         // is told how many articles to expect.
         return PublishAsync($"Pubblicazione categoria #{catId}",
-            loader => loader.LoadArticoliFromCatAsync(catId, cancellationToken)
-                .ToAsyncCountedEnumerable(cancellationToken), cancellationToken);
+            (loader, token) => loader.LoadArticoliFromCatAsync(catId, token)
+                .ToAsyncCountedEnumerable(token), cancellationToken);
     }
 
     /// <summary>
@@ -338,11 +338,57 @@
     internal static IAsyncCountedEnumerable<Articolo> Empty() =>
         AsyncCountedEnumerable.Empty<Articolo>();
 
+    /// <summary>
+    /// Reads the articles once and offers each of them to every shop's channel. The channels are
+    /// always closed at the end: normally when the enumeration is complete, otherwise with the
+    /// exception that interrupted it, so a shop cannot mistake a shortened list for a whole one.
+    /// </summary>
+    private async Task MultiplexArticoliAsync(IAsyncCountedEnumerable<Articolo> articoli,
+        IEnumerable<ShopTaskContext> remotes, CancellationToken cancellationToken)
+    {
+        _log.LogTrace("Inizio multiplexing degli articoli");
+        // Stays null when the enumeration reaches its end, which closes the channels normally.
+        Exception? interruption = null;
+        try
+        {
+            await foreach (var articolo in articoli
+                               .WithCancellation(cancellationToken)
+                               .ConfigureAwait(false))
+            {
+                // Each article is offered to every shop. With 3 shops and 10 articles, each
+                // channel receives all 10.
+                foreach (var remote in remotes)
+                {
+                    remote.RawArticoli.Writer.TryWrite(articolo);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            interruption = ex;
+            throw;
+        }
+        finally
+        {
+            _log.LogTrace("Fine multiplexing degli articoli");
+            foreach (var remote in remotes)
+            {
+                remote.RawArticoli.Writer.Complete(interruption);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The token given to onLoadAsync is the linked one. Callbacks must use it instead of capturing
+    /// the caller's token, otherwise Dispose and the progress window cannot stop the loading.
+    /// </summary>
     private async Task PublishAsync(string title,
-        Func<DataLoader, ValueTask<IAsyncCountedEnumerable<Articolo>>> onLoadAsync,
+        Func<DataLoader, CancellationToken, ValueTask<IAsyncCountedEnumerable<Articolo>>> onLoadAsync,
         CancellationToken cancellationToken)
     {
         _log.LogInformation("{Title}", title);
+        // Linked before anything else starts, so the preparation can be cancelled as well.
+        using var disposeCts = ForkCancellationSource(ref cancellationToken);
         var scopeOptions = await _evoDbPool.Latest
             .BeginScopeAsync(cancellationToken: cancellationToken);
         await using var evoDbFetchScope = new EvoSqlQueryScope(in scopeOptions);
@@ -366,7 +412,6 @@
             return;
         }
 
-        using var disposeCts = ForkCancellationSource(ref cancellationToken);
         await using var rootScope =
             await ShopOperationUIScope.CreateBatchProgressAsync(disposeCts, _scopeFactory,
                 new AlveroBatchProgressWindowOptions<RemoteShop>(title,
@@ -376,7 +421,7 @@
         using var ctx = rootScope.Services.Activate<DataLoader>(evoDbFetchScope);
 
         _log.LogTrace("Avvio enumerazione degli articoli");
-        var articoli = await onLoadAsync(ctx).ConfigureAwait(false);
+        var articoli = await onLoadAsync(ctx, cancellationToken).ConfigureAwait(false);
         // Read only after the callback has run, because the callback can set RootObject (as the
         // delete operations do).
         var rootObject = ctx.RootObject;
@@ -384,24 +429,9 @@
 
         // questo task multiplexa e accumula gli articoli in ingresso, così
         // l'enumerazione è condivisa da tutti i negozi parallelamente
-        var articoliInput = Task.Run(async () =>
-        {
-            _log.LogTrace("Inizio multiplexing degli articoli");
-            try
-            {
-                await foreach (var articolo in articoli.ConfigureAwait(false))
-                {
-                    // Each article is offered to every shop. With 3 shops and 10 articles, each
-                    // channel receives all 10.
-                    remotes.ForEach(r => r.RawArticoli.Writer.TryWrite(articolo));
-                }
-            }
-            finally
-            {
-                _log.LogTrace("Fine multiplexing degli articoli");
-                remotes.ForEach(r => r.RawArticoli.Writer.Complete());
-            }
-        }, disposeCts.Token);
+        var articoliInput = Task.Run(
+            () => MultiplexArticoliAsync(articoli, remotes, cancellationToken),
+            disposeCts.Token);
 
         try
         {
@@ -441,7 +471,9 @@
         finally
         {
             // Waiting for the multiplexer here ensures the enumeration has finished before
-            // evoDbFetchScope is disposed at the end of the method.
+            // evoDbFetchScope is disposed at the end of the method. If the enumeration failed or
+            // was cancelled, its own exception is rethrown here and replaces any exception that
+            // came from the shops.
             await articoliInput.ConfigureAwait(false);
             _log.LogTrace("Fine: {Title}", title);
         }
@@ -463,7 +495,7 @@
     private Task PublishAsync(string title, Action<DataLoader> onLoad,
         CancellationToken cancellationToken)
     {
-        return PublishAsync(title, async loader =>
+        return PublishAsync(title, async (loader, token) =>
         {
             onLoad(loader);
             if (loader.RootObject is not DecayingArticolo decaying)
@@ -471,7 +503,7 @@
                 return Empty();
             }
 
-            var found = await loader.LoadArticoloAsync(decaying.Id, cancellationToken)
+            var found = await loader.LoadArticoloAsync(decaying.Id, token)
                 .ConfigureAwait(false);
             // Anything other than exactly one match sends nothing, for example when the article is
             // no longer in the database.
@@ -482,7 +514,7 @@
 
             // SingleAsync consumes the loaded sequence, so the article is put into a new one-item
             // counted enumerable.
-            var articolo = await found.SingleAsync(cancellationToken).ConfigureAwait(false);
+            var articolo = await found.SingleAsync(token).ConfigureAwait(false);
             return new AsyncCountedEnumerable<Articolo>(1, new[] { articolo }.ToAsyncEnumerable());
         }, cancellationToken);
     }
